The play-scene tests barely check grid movement. Only the push right and the push down from the start cell are tested. Nothing shows that a push toward the border leaves the player where it is, or that a brick next to the player blocks a push. Nothing shows that bricks broken by a blast let the player walk further. Arrow keys are only checked for moving left. Most position checks compare world positions and never look at the column.

Movement rules decide nearly every scripted route in these tests, so they should be pinned down directly. Then a broken route shows up as a movement failure rather than a confusing failure elsewhere.

Seven of the seventeen facts in this class script a route with joystick pushes, such as "joy 1 0 1" or "joy 0 -1 0.6". Each route depends on the player stopping at a particular cell. The header comment says so: each push is timed to stop against the bricks in the class summary. Yet only one fact checks movement directly. JoystickAndArrowKeysMoveOnTheGridAndTheCameraFollows pushes right from (1,1) and checks that Player.Coll is 3. It then moves left with the arrow key under UNITY_PLATFORM, and finally pushes down and compares the player's world position with Blocks[3, 1]. A push up or left against the border is never tried. Neither is a push against a brick next to the player, or a push through cells a blast has opened.

The gap matters because the other facts build on these rules without saying so. The blast-arm fact says the left arm reaches (1,1) but not (1,0) and the up arm misses (0,3), so column 0 and row 0 stop blasts. The gift fact walks down and then right through an opened cell. If stopping against the border or against a brick ever broke, those facts would fail with a wrong score or a missing gift. The real cause would stay hidden. A fact that checks movement on its own would point straight at it.

The layout comes from the class summary. Free cells are (1,1), (1,2), (1,3), (2,1) and (3,1), with bricks at (1,4), (2,3), (3,2) and (4,1). The blast-arm fact adds that (1,5) and (3,3) are still BreakId after a blast, so they are bricks on map 0, level 0. It also shows that (1,0) and (0,3) are beyond a blast's reach. I will add these facts to the summary, because the new routes rely on them. The header sentence about pushes stopping against bricks becomes "bricks and walls" for the same reason.

To check positions I want a small helper. Asserting a position today takes a long Assert.Equal that compares Game.Blocks[r, c].transform.position with Player.transform.position. Only the column is ever checked as a number. I will add a static At(row, coll) next to Kill. It compares the world positions and also Player.Coll, because both members are already used this way in the file. I do not read a row member on the player, since the file never calls one. The row is still covered through the position, because Blocks[row, coll] has a distinct position for each cell. Comparing world positions also catches a push that ends between two cells, which the column alone would miss.

I will use At in two existing places where it replaces a position comparison one for one. One is the final check in PlayNowLoadsTheSavedLevelWithTheShopPowers, which becomes At(1, 1). The other is the down push in the joystick fact, which becomes At(3, 1). In both cases the position check stays and a column check is added, so neither check gets looser.

For arrow keys, the joystick fact only sends "key LeftArrow 1" while UNITY_PLATFORM is WindowsPlayer. I will add "key DownArrow 1" and "key UpArrow 1" inside the same try. By the summary, down from (1,1) passes (2,1) and stops at (3,1) above the brick at (4,1). Up from (3,1) goes back to (1,1), because the cell above it is outside the pocket. The variable is still cleared in finally, so a failed At inside the try cannot leave keyboard movement switched on. After the try, the player is at (1,1) as before. So "top", read just afterwards, still means the camera height with the player at (1,1). The rest of the fact still holds.

For the camera, the fact checks only that it moves down with the player. I will add a push up from (3,1). The player should then be at (1,1) again and the camera back at "top". The fact already asserts that the camera y equals the player y after the down push. So its height depends on the player's height, and coming back to the same cell should give the same height.

Next comes a new fact for stops at the border and at bricks. Started with Play(), the player is at (1,1). Pushes left and up should leave it there. The cells at (1,0) and (0,1) are outside the pocket, and the blast fact suggests the border is solid. From (1,3), reached with "joy 1 0 1", an up push meets row 0 and a down push meets the brick at (2,3), so the player stays at (1,3) both times. From (3,1), a right push meets the brick at (3,2), and an up push runs back to (1,1).

Today none of these is asserted. If the code let a push into a brick or off the grid, "joy 0 1 1" from (1,3) would go on and the player would end up elsewhere. Under the new fact, At(1, 3) catches that at once.

A second new fact covers cells opened by a blast. It reuses the start of ABombCountsDownThenBreaksTheBlocksBesideIt: a bomb at (1,3), then a retreat to (1,1). That fact shows the bomb is gone 2.7 s after the drop, with (1,4) and (2,3) set to FreeId. To stay clear of any lingering burn effect, I will wait 3 s after the retreat, as the gift fact does before walking through an opened cell. A longer right push then takes the player past (1,3) to (1,4), where it stops against (1,5).

Today a right push from (1,1) ends at column 3. Under the new fact the same push ends at column 4. I use 1.5 s instead of 1 s because the route is three cells, not two. Next comes a one-cell step left with "joy -1 0 0.32", the step length the gift fact uses, and then a push down. The player passes the opened (2,3) and stops at (2,3), above the brick at (3,3).

I also assert FreeId on (1,4) before walking. That way, if the route fails because the blast did not happen, the failure names the blast and not the movement.

I do not test whether a bomb blocks movement or whether a monster blocks the player. Nothing in this class says how either behaves, and guessing would only produce brittle checks. I also keep all routes inside the pocket and the cells the summary and the blast facts describe, so every expected cell follows from the layout already written down.

Timing is the main edge case. The start shield lasts about 5 s according to the life fact. Monsters other than Monster2 stay on free cells according to the wander fact, and the pocket is surrounded by bricks. So the longer routes should be as safe as the ones the other facts already use. Each new push is long enough to finish its run, and an overlong push into a wall costs nothing, because the player simply stays put.

Taken together, the class pins down that the border and bricks stop the player in every direction. It pins down that blast-opened cells can be walked through, that vertical arrow keys work under WindowsPlayer, and that the camera tracks the player's height both ways. No existing assertion is dropped or weakened. The two replaced position checks now compare the same positions and also the column.

@@ -3,7 +3,7 @@
  * shop scene, and feeds scripted clicks, keys, joystick pushes and waits through Type. It then
  * checks the controller's grid, counters, HUD texts, scene name, time scale and saved progress.
  * Cells are addressed as Blocks[row, column] against the layout in the class summary, and each
- * joystick push is timed to stop against the bricks listed there. Game and Player read whichever
+ * joystick push is timed to stop against the bricks and walls listed there. Game and Player read whichever
  * scene is loaded at the time, so they only mean something after Play or Open.
  */
 using System;
@@ -15,6 +15,8 @@
 /// <summary>
 /// The play scene on the one layout all levels share: the player starts at row 1, column 1 in a
 /// pocket of free cells (1,1) (1,2) (1,3) (2,1) (3,1), with bricks at (1,4) (2,3) (3,2) (4,1).
+/// Further bricks stand at (1,5) and (3,3), and row 0 and column 0 form the border, which blasts
+/// and the player never enter.
 /// </summary>
 public class PlayTests : GameTest
 {
@@ -46,6 +48,16 @@
     /// KillMonster takes the monster's Collider2D, not the script.
     /// </summary>
     static void Kill(MonsterScript monster) { Game.KillMonster(monster.GetComponent<Collider2D>()); }
+
+    /// <summary>
+    /// Asserts the player stands exactly on cell (row, coll). World positions are compared, so a
+    /// push that ends between two cells fails, and the column is checked as well.
+    /// </summary>
+    static void At(int row, int coll)
+    {
+        Assert.Equal(Game.Blocks[row, coll].transform.position, Player.transform.position);
+        Assert.Equal(coll, Player.Coll);
+    }
 
     [Fact]
     public void ShopSpendsAndRefundsCoinsWithWarnings()
@@ -94,7 +106,7 @@
         // Map index 1 selects the Map2 sprite set, so map indices count from zero while sprite
         // names count from one.
         Assert.Equal("Map2Da", Game.Blocks[0, 0].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(Game.Blocks[1, 1].transform.position, Player.transform.position);
+        At(1, 1);
     }
 
     [Fact]
@@ -110,16 +122,74 @@
         // The variable is cleared in finally so later facts run without keyboard movement even if
         // this move throws.
         Environment.SetEnvironmentVariable("UNITY_PLATFORM", "WindowsPlayer");
-        try { Type("key LeftArrow 1"); }
+        try
+        {
+            Type("key LeftArrow 1");
+            At(1, 1);
+            // The vertical keys move too: down stops at (3,1) above the brick at (4,1), and up runs
+            // back to (1,1) below the border row.
+            Type("key DownArrow 1");
+            At(3, 1);
+            Type("key UpArrow 1");
+        }
         finally { Environment.SetEnvironmentVariable("UNITY_PLATFORM", null); }
         Assert.Equal(1, Player.Coll);
+        At(1, 1);
         // Pushing down from (1,1) stops at (3,1), above the brick at (4,1). The camera follows the
         // player's height, ending below where it started.
         float top = Camera.main.transform.position.y;
         Type("joy 0 -1 1");
-        Assert.Equal(Game.Blocks[3, 1].transform.position, Player.transform.position);
+        At(3, 1);
         Assert.Equal(Player.transform.position.y, Camera.main.transform.position.y);
         Assert.True(Camera.main.transform.position.y < top);
+        // Pushing back up returns the player to (1,1) and the camera to its starting height.
+        Type("joy 0 1 1");
+        At(1, 1);
+        Assert.Equal(top, Camera.main.transform.position.y);
+    }
+
+    [Fact]
+    public void JoystickPushesStopAtTheBorderAndAtBricksBesideThePlayer()
+    {
+        Play();
+        // From the start, left and up run into the border, so the player does not move.
+        Type("joy -1 0 1");
+        At(1, 1);
+        Type("joy 0 1 1");
+        At(1, 1);
+        // At (1,3) the border above and the brick at (2,3) below both hold the player in place.
+        Type("joy 1 0 1");
+        At(1, 3);
+        Type("joy 0 1 1");
+        At(1, 3);
+        Type("joy 0 -1 1");
+        At(1, 3);
+        // At (3,1) the brick at (3,2) blocks a push right, and a push up runs back to (1,1).
+        Type("joy -1 0 1", "joy 0 -1 1");
+        At(3, 1);
+        Type("joy 1 0 1");
+        At(3, 1);
+        Type("joy 0 1 1");
+        At(1, 1);
+    }
+
+    [Fact]
+    public void BricksBrokenByABlastOpenTheWayForTheJoystick()
+    {
+        Play();
+        // The bomb at (1,3) breaks (1,4) and (2,3). Once the blast is over, a push right from (1,1)
+        // runs on to (1,4) and stops against the brick at (1,5), which the blast leaves standing.
+        Type("joy 1 0 1", "key Space", "joy -1 0 1", "wait 3");
+        Assert.Equal(Game.FreeId, Game.Blocks[1, 4].Id);
+        Assert.Equal(Game.FreeId, Game.Blocks[2, 3].Id);
+        Type("joy 1 0 1.5");
+        At(1, 4);
+        // One step back to (1,3), then a push down passes the opened (2,3) and stops above the
+        // brick at (3,3).
+        Type("joy -1 0 0.32");
+        At(1, 3);
+        Type("joy 0 -1 1.5");
+        At(2, 3);
     }
 
     [Fact]
